When a head is drawn from an avatar ID, the skin goes wrong if the ID ends in a number from the female range, 5001 and up. A female player gets a five-digit skin name such as "SKI10002", outside the four-digit naming. A male player gets a female skin under male hair and eyes. Such an ID should be read like its male-range counterpart: ordinary numbers show the player's own skin colour, and avatar-specific skins come from the player's own gender range. IDs ending in 5000 or lower, and heads built from separate indices, must look as they do now.

The string overload of SetAvatarIcon takes the last four characters of the avatar ID as a number and decides from it which skin to show. Below 4000 it ignores the number and uses the player's SkinColor plus idStart. From 4000 up it keeps the number and adds idStart - 1, which is 0 for a male player and 5000 for anyone else. That arithmetic is only right if the number is written in the male range, because the gender offset is always added on top and never checked against what the number already contains.

Yet the numbering has two ranges, 1 and up for male and 5001 and up for female. A number from the female range passes the 4000 check simply because of its offset, so an ordinary female number is mistaken for an avatar-specific skin. After that the offset is applied a second time for a female player, or left in place for a male one. The threshold is really a position within one gender's range, and the code compares it with a number that may lie in either.

Take an ID ending in "5002" and a player whose SkinColor is 2. For a female player the present code computes 5002 + 5001 - 1 and asks for "SKI10002", which has five digits where the format is meant to give four. For a male player it computes 5002 + 1 - 1 and asks for "SKI5002", a female skin, while hair and eyes are built with idStart 1. With the number brought back to 2 before the check, both players fall into the SkinColor branch and get "SKI5003" and "SKI0003" respectively.

An ID ending in "9002" shows the other branch. Today a female player gets 9002 + 5000, so "SKI14002", and a male player gets "SKI9002". Once the number is reduced to 4002 it still counts as avatar-specific, and the existing addition gives "SKI9002" for the female player and "SKI4002" for the male one. Those are exactly the names an ID ending in "4002" already produces, which is the equivalence I want between the two ranges.

I considered dropping the addition in the upper branch whenever the number is already above 5000. That would cure the five-digit name for female players, but an ordinary number like 5002 would still skip the SkinColor branch, and a male player would still be handed a female skin. I also considered letting the ID decide the gender of the whole head. Hair and eyes in this overload follow the player's stored gender through idStart, so switching only the skin would mix the two, and switching everything would be a larger behaviour change than the problem calls for. Normalising the number ahead of the comparison fixes both branches at once.

The amount to subtract is the distance between the two range starts, so those starts need one definition rather than literals repeated in both overloads. I therefore give them names and let both overloads obtain their offset from the same small helper. In the overload that takes indices, Gender.Null still means the player's stored gender, and anything other than Male still yields 5001, so its results do not move. The unit boxes pass their own gender there, and that keeps working as it does today.

The boundary deserves care. The female range begins at 5001, so 5000 must not be shifted; it stays a male-range number and gives "SKI5000" for a male player as now. For a female player it still becomes 10000, because that last male number has no four-digit counterpart, and I leave that case alone rather than invent a meaning for it. Numbers from 5001 to 8999 now land below 4000 and use the player's skin colour, while 9000 becomes 4000 and is kept as avatar-specific.

Parsing stays as strict as it is: an ID that is too short or does not end in digits still throws. Hair and eye indices still come from AvatarData with the untouched ID. Whether those lookups cope with a female-range ID has to be checked separately, since this overload only adds idStart to what they return. The store, profile and item boxes all pass IDs to this overload, and probably most of them end in male-range numbers, for which nothing changes.

A test should pin the requested skin name for endings 0002, 4002, 5000, 5001, 5002, 8999, 9000 and 9002, each with a male and a female player. The useful assertion is that 5002 matches 0002 and 9002 matches 4002 for the same player. One case for the index overload with Gender.Null, Male and a non-male gender should confirm that sharing the range starts leaves those names untouched.

@@ -3,6 +3,8 @@
  * SetAvatarIcon overloads build asset names from a prefix ("SKI", "HAI", "EYE") and a
  * gender-offset number padded to four digits. They then load each sprite from the "ui/avatar"
  * bundle through AssetBundleManager, and SetSortingLayer moves all three renderers together.
+ * The number in an avatar ID may come from either gender's range; the skin is still taken from
+ * the range of the player's own gender.
  */
 using UnityEngine;
 using CyroNix;
@@ -18,6 +20,13 @@
 		[SerializeField] private SpriteRenderer avatarEyes;
 		[SerializeField] private SpriteRenderer avatarHair;
 
+		// Asset numbers run in one range per gender: 1 and up for male, 5001 and up for female
+		private const int MaleStartPoint = 1;
+		private const int FemaleStartPoint = 5001;
+
+		// Male-range skin numbers from here up belong to the avatar, not to the player's skin color
+		private const int AvatarSkinStart = 4000;
+
 		/// <summary>
 		/// Gender.Null means the player's stored avatar gender is used. Any gender other than Male,
 		/// passed or stored, takes the 5001 offset. Example: male with skinIndex 2 gives 2 + 1 = 3,
@@ -25,16 +34,7 @@
 		/// </summary>
 		public void SetAvatarIcon(int skinIndex, int hairIndex, int eyesIndex, Gender gender = Gender.Null)
         {
-            // 1 for male , 5001 for female
-            int startPoint = -1;
-            if (gender == Gender.Null)
-            {
-                startPoint = PlayerData.PlayerAvatar.Gender == Gender.Male ? 1 : 5001;
-            }
-            else
-            {
-                startPoint = gender == Gender.Male ? 1 : 5001;
-            }
+            int startPoint = GetStartPoint(gender == Gender.Null ? PlayerData.PlayerAvatar.Gender : gender);
 
             string skinID = "SKI" + (skinIndex + startPoint).ToString("0000");
             string hairID = "HAI" + (hairIndex + startPoint).ToString("0000");
@@ -45,23 +45,28 @@
             avatarEyes.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/avatar", eyeID);
         }
 
+		/// <summary>
+		/// Draws the head for an avatar ID with the player's stored gender. An ID numbered in the
+		/// female range picks the same skin as its male-range counterpart.
+		/// </summary>
 		public void SetAvatarIcon(string avatarID)
 		{
-			int idStart = PlayerData.PlayerAvatar.Gender == Gender.Male ? 1 : 5001;
+			int idStart = GetStartPoint(PlayerData.PlayerAvatar.Gender);
 
             string skinID = string.Empty;
             // The ID's last four characters must be digits: an ID shorter than four characters
-            // makes Substring throw, and non-digits make int.Parse throw. Below 4000 the player's
-            // SkinColor is used instead; from 4000 up the number itself is kept, e.g. ending
-            // "4002" for a male player gives 4002 + 1 - 1, so "SKI4002".
-            int skinIndex = int.Parse(avatarID.Substring(avatarID.Length - 4, 4));
-            if (skinIndex < 4000)
+            // makes Substring throw, and non-digits make int.Parse throw. The number is brought
+            // into the male range first. Below 4000 the player's SkinColor is then used instead;
+            // from 4000 up the number is kept and moved to the player's range, e.g. ending "4002"
+            // or "9002" gives "SKI4002" for a male player and "SKI9002" for a female one.
+            int skinIndex = ToMaleRange(int.Parse(avatarID.Substring(avatarID.Length - 4, 4)));
+            if (skinIndex < AvatarSkinStart)
             {
                 skinID = "SKI" + (PlayerData.PlayerAvatar.SkinColor + idStart).ToString("0000");
             }
             else
             {
-                skinID = "SKI" + (skinIndex + idStart - 1).ToString("0000");
+                skinID = "SKI" + (skinIndex + idStart - MaleStartPoint).ToString("0000");
             }
 			string hairID = "HAI" + (AvatarData.GetHairIndex(avatarID) + idStart).ToString("0000");
 			string eyesID = "EYE" + (AvatarData.GetEyeIndex(avatarID) + idStart).ToString("0000");
@@ -72,6 +77,22 @@
 			avatarEyes.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/avatar", eyesID);
 		}
 
+		private static int GetStartPoint(Gender gender)
+		{
+			return gender == Gender.Male ? MaleStartPoint : FemaleStartPoint;
+		}
+
+		// 5002 becomes 2 and 9002 becomes 4002; numbers up to 5000 are returned as they are
+		private static int ToMaleRange(int assetNumber)
+		{
+			if (assetNumber < FemaleStartPoint)
+			{
+				return assetNumber;
+			}
+
+			return assetNumber - (FemaleStartPoint - MaleStartPoint);
+		}
+
 		public void SetSortingLayer(string sortingLayer)
 		{
 			avatarSkin.sortingLayerName = sortingLayer;
